Every PIN dialog can currently be cancelled. Cancelling always leaves the menu and hands the listener a null code, so code that needs a PIN before going on can only reopen the dialog. Let whoever opens a PIN dialog declare that showing mandatory. While it is, cancelling must do nothing: the dialog stays open, the listener stays attached and hears nothing, and any cancel controls assigned to the dialog in the inspector are hidden. Cancelling stays allowed by default, each initialisation returns to that default, and existing callers and prefabs behave as before.

The base class treats leaving a PIN dialog as something the player may always do. Cancel goes straight to BackToPreviousMenu with no condition in front of it, and the comment below that call says a null code is how the listener learns of the cancellation. That suits a dialog the player opened out of curiosity, but not one where the surrounding flow cannot go on without a code.

A caller in that position has only one tool today: notice the null and open the dialog again. By then the menu has already changed, so the player sees it close and come back, and the caller has to repeat its setup each time. The cause is simply that nothing on the dialog expresses whether leaving is acceptable. There is a dialogPurpose, there is a listener, but there is no statement about the way out.

I considered deriving this from dialogPurpose, for instance by making every SetPassCode dialog mandatory. That would be wrong, because setting a code can be just as voluntary as verifying one, and it would change what existing callers get. The two questions are independent, so I want a separate public property, AllowCancel, next to dialogPurpose, with true as its starting value. A caller who never mentions it gets the present behaviour.

An extra parameter on Init is the other obvious route. Init is virtual and PlayerCodeDialog calls it through base.Init(seed, caption), so a changed signature would reach into the subclasses for no gain. Callers also already configure the dialog after Init: PlayerSelector calls Init and then assigns dialogPurpose and PassCodeToVerify. A property set at the same moment fits that habit.

Init has to put the value back to true. It already drops the listener from an earlier showing, and a leftover restriction would be just as unwelcome: a dialog object used once as mandatory and then initialised again for an ordinary purpose would trap the player. The consequence is the ordering rule that already applies to the listener, namely that AllowCancel must be assigned after Init. Assigning false before it is silently undone, so the comments should say so in both places.

Refusing the cancellation is only half of it, since a button that is visible but dead looks broken. I therefore add an optional serialized array of objects, cancelControls, and switch them on or off whenever the property is assigned. An array of GameObject is more useful than one Button because a label or a clickable backdrop may need to disappear too. Existing prefabs have nothing assigned there, so the loop has nothing to touch and their look does not change. An unassigned array and an empty slot both have to be tolerated, because a test or a half-finished prefab can easily contain either.

Take a listener attached after Init, followed by a call to Cancel. Under the present lines the dialog goes back to the previous menu and the listener receives null. Under the new lines, with AllowCancel left at true, the guard lets the call through and the same thing happens. With AllowCancel set to false, Cancel returns before BackToPreviousMenu, so the menu stays and the listener is neither called nor cleared. When HousePassCodeDialog later passes its finished code to codeAppliedListener, the caller still gets it.

The second example is reuse. Suppose one showing sets AllowCancel to false with a single cancel button in cancelControls, so that button becomes inactive. The next Init assigns true, which activates the button again and makes Cancel work as usual. Without the reset, the second showing would have no button and a Cancel that does nothing. The same property also gives the program its own way to close a mandatory dialog: set AllowCancel to true and then call Cancel, which reports null as it always did.

The guard covers what goes through this Cancel and nothing else. It still has to be checked whether any subclass overrides Cancel with work of its own before calling the base, since that work would run even when the base refuses; such an override should look at AllowCancel first. It also has to be checked whether a general back action calls BackToPreviousMenu directly, and whether any Apply uses Cancel to close itself. No present caller can be affected by these, because none assigns the new property.

Tests should pin down four things: that a fresh dialog allows cancelling; that Cancel with AllowCancel false neither calls nor drops the listener; that setting it back to true makes Cancel deliver null once more; and that Init restores true and reactivates a hidden control. A case with a null slot in cancelControls is worth having as well, since that is the state an unfinished prefab would be in.

@@ -21,6 +21,13 @@
         [SerializeField]
         protected Button doneButton;
 
+        /// <summary>
+        /// Everything that offers a way out of the dialog, such as a cancel button and its label.
+        /// Optional: a dialog with none assigned looks the same whatever AllowCancel says.
+        /// </summary>
+        [SerializeField]
+        protected GameObject[] cancelControls;
+
         /// <summary> For which PIN this is used </summary>
         public PINType pinType;
 
@@ -31,10 +38,30 @@
 
         public DialogPurpose dialogPurpose { get; set; }
 
+        bool allowCancel = true;
+
+        /// <summary>
+        /// Whether the player may leave this dialog without giving a code. When false, Cancel does
+        /// nothing and the cancel controls are hidden. Init sets this back to true, so callers must
+        /// assign it after calling Init.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                ShowCancelControls( value );
+            }
+        }
+
         /// <summary> Callback when pin code has been set or cancelled </summary>
         public delegate void CodeAppliedDelegate( string code );
 
-        /// <summary> Called when pin code has been set or cancelled </summary>
+        /// <summary>
+        /// Called when pin code has been set or cancelled. A cancel that is refused because
+        /// AllowCancel is false is not reported, and the listener stays attached.
+        /// </summary>
         public CodeAppliedDelegate codeAppliedListener;
 
         /// <summary> Set if dialog is used to verify given code &amp; exit if the code is gotten correctly  </summary>
@@ -49,6 +76,10 @@
             // Dropped on every Init so a listener from an earlier showing never fires; callers
             // must assign it after calling Init.
             this.codeAppliedListener = null;
+
+            // Reset for the same reason: a mandatory showing must not leave the next one without
+            // a way out. This too must be assigned after calling Init.
+            AllowCancel = true;
 
             // With a seed in DateTime ticks (10,000,000 per second) this keeps whole seconds. Any
             // seed below 10,000,000 becomes 0, which GetRandom treats as unset.
@@ -66,8 +97,33 @@
         /// <summary> Callback for randomizing dialog images </summary>
         protected abstract void RandomizeImages();
 
+        /// <summary> Shows or hides the controls that let the player cancel this dialog </summary>
+        void ShowCancelControls( bool show )
+        {
+            // Not every dialog has cancel controls assigned.
+            if (cancelControls == null)
+            {
+                return;
+            }
+
+            foreach (GameObject control in cancelControls)
+            {
+                if (control != null)
+                {
+                    control.SetActive( show );
+                }
+            }
+        }
+
+        /// <summary> Leaves the dialog without a code, unless AllowCancel is false </summary>
         public virtual void Cancel()
         {
+            // The dialog stays open and keeps its listener, so a code can still be applied.
+            if (!AllowCancel)
+            {
+                return;
+            }
+
             BackToPreviousMenu();
 
             // A null code tells the listener the dialog was cancelled. Clearing it makes the
